After a folder import, the failure list gives only the path of each package that did not make it, so nobody can tell a damaged zip from a missing workflow file or a refusal by the service. Some problems never reach the list: a package without a .txt description is dropped silently, along with the remaining files of its folder, and an unreadable folder goes only to the console. Each entry should state its reason, including when the workflow was created but a later step failed. A package without a description should be listed, and its neighbours still imported.

The string failedTasks is the only thing DirSearch hands back about packages that went wrong, and today an entry in it is the file path, a line break and an empty line. The exception handler for a package catches Exception without even naming it, so whatever the zip library, the file system or the service said is thrown away at the one point where it is known. A user with several failed packages has to open every one and guess.

The second route into the list is the test on add after the cleanup. It covers at least two different situations: the package had no .xaml file, or CreateWorkflowTimestamp returned something not above -1. Both produce the same bare path, although one calls for repairing the package and the other for looking at the service.

The branch for a package without a .txt description is worse than terse. It removes the temporary folder and then executes break, which leaves the loop over the files of that directory. Nothing is appended to failedTasks, and the files that would have followed are never looked at. One incomplete package therefore hides its neighbours.

Take a subfolder with a.zip, b.zip and c.zip, visited in that order, where a.zip has no .txt file and the other two are sound. Under the present lines a.zip is counted in totalCount, the break follows, and the folder contributes one to the total, nothing to the imports and no failure entry. With the new lines a.zip gets an entry saying that it has no .txt description file at its top level, the loop continues, and b.zip and c.zip are handled as usual, so the folder contributes three to the total, with two imports if the service accepts them.

For that branch I replace break with continue and keep the cleanup as it stands, with its own try and empty catch. The entry is appended after the cleanup, and since a failing delete is swallowed there, the package cannot also fall into the general handler and be listed twice. The break that belongs to the licence limit is a separate matter and stays exactly as it is. The comment above the recursive call mentions both breaks, so it has to lose the one that disappears.

A description file with too few lines already ends up in the list, through an index that runs past the array. If I merely passed the exception text on, the user would read something about array bounds, which explains nothing. So I read the lines once into infoLines and throw an InvalidDataException with a usable sentence. A file with two lines now yields its path followed by the statement that the description needs three lines, for name, description and version, and that it has 2; under the present lines it yields the path alone.

I split that check in two on purpose. An empty file fails today at index 0, before anything else is done with the name, while a file with one or two lines fails only when the description or the version is read, after lastDispName has been set. Checking for zero lines at the first spot and for fewer than three at the second keeps each failure at the same point in the sequence. A single check at the top would be shorter, but it would change which outcome a short file gets when something in between ends the loop first.

There is a subtler case after creation. Once the service has returned an ID, the code still sends logs and checks snippet links, and an exception there lands in the same handler as a corrupt zip. The path then appears as failed although the workflow exists, and a user who simply retries may well create it a second time. I add a flag, workflowCreated, set as soon as the ID is known to be valid, and the handler uses it to say that the workflow was created but a later step failed.

That flag has to be declared outside the per-file try, because the catch block cannot see variables declared inside it, which is also why add cannot serve. It sits inside the file loop, so it starts false for every file. I leave importedCount alone: it rises only at the end of the successful path, and turning a partial import into a counted one is a different decision that the entry's wording already makes less urgent.

The outer handler gets the same treatment. When a directory cannot be listed, the message is written to the console, which a desktop user probably never sees, and the remaining subdirectories of sDir are not visited. I keep the console line and add an entry for sDir saying that the folder could not be searched completely, with the exception text behind it. The word completely matters, because some subdirectories may have been handled before the failure. I do not try to carry on with the others here; making the gap known is what is wanted.

All entries go through one small helper, DescribeFailedImport, so that their shape is the same everywhere: path, then the reason indented on its own line, then the empty line that separates entries today. Exception messages can contain line breaks, and these would blur where one entry ends and the next begins, so the helper joins them into a single line. If an exception carries no message at all, the entry falls back to the path with the present spacing.

I considered collecting failures in a list of objects instead of a string, which would be tidier. But the caller passes failedTaks by reference as a string, together with the counters and linkedSnippetsWarning, so a different type would break that call for little gain. Keeping the signature means the page that starts the import compiles unchanged and simply receives a richer text. It probably just displays it; whether anything splits that text into paths still has to be checked, since the second line would disturb such code.

The reasons are plain English sentences rather than lookups through the translation tables. New phrases would need entries in data outside this class, and I do not know what a lookup does with an unknown key. Exception texts come untranslated or in the system language anyway, so a mixed result is unavoidable for now. Translating the fixed sentences can follow without touching the structure.

A test should pin down the folder with one description-less package first and two good ones after it: two imports, a total of three, one entry. It should also cover a description of zero and of two lines, a package without .xaml, a creation that returns -1, and a log import that throws after a valid ID, which must mention that the workflow was created. For an exception message with line breaks, the entry should remain two lines followed by an empty one. A tree of sound packages must leave failedTasks as it was passed in.

@@ -36,23 +36,32 @@
         /// Reads only the files inside the subdirectories of sDir, not files lying directly in
         /// sDir; each subdirectory's files are handled first and then its own subdirectories are
         /// visited by the recursive call at the end of the loop. The ref counters and strings add
-        /// up across every level, so the caller sees totals for the whole tree.
+        /// up across every level, so the caller sees totals for the whole tree. Each entry in
+        /// failedTasks holds the path of a package or folder and, on the next line, the reason why
+        /// it was not imported completely.
         /// </summary>
         private void DirSearch(string sDir, WorkflowCategory selectedCat, ref string failedTasks, ref int importedCount, ref int totalCount, ref string linkedSnippetsWarning)
         {
-            // An exception at this level, such as a directory that cannot be listed, is only
-            // written to the console and ends the walk of the remaining subdirectories of sDir.
+            // An exception at this level, such as a directory that cannot be listed, is written to
+            // the console, added to failedTasks under the path of sDir, and ends the walk of the
+            // remaining subdirectories of sDir.
             try
             {
                 foreach (string d in Directory.GetDirectories(sDir))
                 {
                     foreach (string f in Directory.GetFiles(d))
                     {
+                        // Declared outside the try block so that the catch block can tell a
+                        // package that was never created from one whose workflow exists although
+                        // a later step failed.
+                        bool workflowCreated = false;
                         // Each file has its own try block, so a broken package is added to
                         // failedTasks and the loop moves on to the next file.
                         try
                         {
                             bool add = false;
+                            // Filled in wherever add stays false without an exception.
+                            string failReason = string.Empty;
                             // Only names ending in "zip" are counted in totalCount and processed;
                             // every other file is skipped without being reported as failed.
                             if (f.EndsWith("zip"))
@@ -94,7 +103,12 @@
                                 if (fileInfo.Any(x => x.Extension == ".txt"))
                                 {
                                     var infoFilePath = fileInfo.First(x => x.Extension == ".txt");
-                                    dispName = System.IO.File.ReadAllLines(infoFilePath.FullName)[0];
+                                    string[] infoLines = System.IO.File.ReadAllLines(infoFilePath.FullName);
+                                    if (infoLines.Length == 0)
+                                    {
+                                        throw new InvalidDataException("The .txt description file is empty.");
+                                    }
+                                    dispName = infoLines[0];
 
                                     // The limit check is skipped when this package has the same
                                     // display name as the previous one, so further versions of a
@@ -129,14 +143,19 @@
                                     // package with this display name skips the limit check above.
                                     lastDispName = dispName;
 
-                                    displayDescription = System.IO.File.ReadAllLines(infoFilePath.FullName)[1];
-                                    displayVersion = System.IO.File.ReadAllLines(infoFilePath.FullName)[2];
+                                    if (infoLines.Length < 3)
+                                    {
+                                        throw new InvalidDataException("The .txt description file needs three lines (name, description, version) but has " + infoLines.Length + ".");
+                                    }
+                                    displayDescription = infoLines[1];
+                                    displayVersion = infoLines[2];
                                 }
                                 else
                                 {
-                                    // A package without a .txt description is dropped: its
-                                    // temporary folder is removed and the rest of this directory's
-                                    // files are skipped, as in the limit case.
+                                    // A package without a .txt description cannot be imported: its
+                                    // temporary folder is removed, the package is reported in
+                                    // failedTasks, and the loop moves on to the next file of this
+                                    // directory.
                                     try
                                     {
                                         if (Directory.Exists(GlobalData.Instance.WorkflowTemporaryPath))
@@ -146,7 +165,8 @@
                                         }
                                     }
                                     catch { }
-                                    break;
+                                    failedTasks += DescribeFailedImport(f, "The package has no .txt description file at its top level.");
+                                    continue;
                                 }
 
                                 // The optional .log file holds a serialized List<WorkflowLog>;
@@ -388,6 +408,9 @@
                                     int IDworkflowTS = ServiceInterface.CreateWorkflowTimestamp(newWfTimespamp, false);
                                     if (IDworkflowTS > -1)
                                     {
+                                        // From here on the workflow exists on the service, even if
+                                        // sending its logs or checking its snippet links throws.
+                                        workflowCreated = true;
                                         newImportedTimestampsIds.Add(IDworkflowTS);
                                         if (wfLogsObj.Any())
                                         {
@@ -415,6 +438,14 @@
                                         importedCount++;
                                         add = true;
                                     }
+                                    else
+                                    {
+                                        failReason = "The service did not create the workflow.";
+                                    }
+                                }
+                                else
+                                {
+                                    failReason = "The package has no .xaml workflow file at its top level.";
                                 }
                                 // The temporary folder is removed after every package that reaches
                                 // this point, and the shared path is cleared so that no later step
@@ -427,20 +458,21 @@
 
                                 if (!add)
                                 {
-                                    failedTasks += f + Environment.NewLine + Environment.NewLine;
+                                    failedTasks += DescribeFailedImport(f, failReason);
                                 }
 
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Any exception while a package is handled, such as a bad zip, missing
                             // info lines or a service error, lands here; the file path is added to
-                            // failedTasks, followed by a blank line.
-                            failedTasks += f + Environment.NewLine + Environment.NewLine;
+                            // failedTasks together with the exception message.
+                            string prefix = workflowCreated ? "The workflow was created, but a later step failed: " : string.Empty;
+                            failedTasks += DescribeFailedImport(f, prefix + ex.Message);
                         }
                     }
-                    // Runs after all files of d, including after a limit or missing-info break, so
+                    // Runs after all files of d, including after a limit break, so
                     // the subfolders of d are always searched.
                     DirSearch(d, selectedCat, ref failedTasks, ref importedCount, ref totalCount, ref linkedSnippetsWarning);
                 }
@@ -448,8 +480,30 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                failedTasks += DescribeFailedImport(sDir, "The folder could not be searched completely: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds one entry of the failure list: the path on the first line, the reason indented on
+        /// the second line, and a blank line that separates it from the next entry.
+        /// </summary>
+        private static string DescribeFailedImport(string path, string reason)
+        {
+            // Exception messages can span several lines; they are joined into one so that a blank
+            // line only ever marks the end of an entry.
+            string[] reasonLines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string singleLineReason = string.Join(" ", reasonLines.Select(x => x.Trim())).Trim();
+
+            // An exception without a message still leaves the path in the list.
+            if (singleLineReason.Length == 0)
+            {
+                return path + Environment.NewLine + Environment.NewLine;
+            }
+
+            return path + Environment.NewLine + "    " + singleLineReason + Environment.NewLine + Environment.NewLine;
+        }
+
         #region Workflows treeview menu
 
         /// <summary>
